When a JBOD initiator-port record is shown in a property grid or a bound Windows Forms grid, the user sees raw identifiers such as OvSwapDetect and ElementSpecificInfo, and a property grid puts all of these properties under Misc. The values that can be changed sit unmarked among those that are only reported. Show the multi-word names as separate words, and group the properties into what identifies the record, what is reported and what can be requested. Headings and grouping change on screen; property names, attribute names and values must stay as they are.

The properties here carry no display metadata. ArrayIndex1, OvPredictFail, RequestSwapClear and the rest are bare getters, four of them with setters, over GetAttributeUInt, GetAttributeString, GetAttributeInt and GetAttributeBool. Anything in the framework that shows an object by its properties falls back to defaults: the heading is the property identifier and the category is Misc. The Captions region does not help, because its strings, such as "ArrayIndex1", are the names the getters pass to the base class, not wording for a person.

Two things are awkward for someone looking at such a screen. Run-together names like ElementSpecificInfo are hard to read. Worse, Enabled and RequestEnable, or VisualIndicator and RequestVisualIndicator, are similar pairs in which one member is read-only and the other writable, and nothing on screen says that they belong to different kinds of value. An alphabetical list of twenty entries makes that easy to miss.

I use the standard DisplayName and Category attributes from System.ComponentModel. They sit on the property they describe, and Windows Forms binding and the property grid read them without the caller doing anything. System.ComponentModel is part of the standard library, so the only extra is a using line.

The code suggests another route: turn the ATTRIBUTE_ strings into readable text, since they already live in a region called Captions. That would break the class, because the same strings go to the base getters and setters; a getter asking for "Swap Detected" instead of "SwapDetected" would ask for a different attribute. A separate lookup from attribute name to label would be safe, but every screen would have to call it, and the labels would drift away from the properties. Renaming the properties is out as well, since other code may rely on them.

There are three categories. JBOD and InitiatorPort go under Identity, because these two numbers say which record is meant. The four Request properties go under Requests, which matches exactly the set that has setters. Everything else, including Status and VendorInfo, goes under Reported. The category names are used many times, so I keep them as private constants: one misspelled literal would silently create a fourth group. They have to be const rather than static readonly like their neighbours, because attribute arguments must be compile-time constants.

The wording stays close to the identifiers. Names of several words are only split, and Enabled, JBOD, Reporting and Status already read well, so they get a category but no display name. The awkward cases are OvPredictFail and OvSwapDetect. They become "Ov Predict Fail" and "Ov Swap Detect", with the prefix left alone, because nothing in these lines says what it stands for and a wrong label is worse than a terse one. A short comment on the first of them records that choice, so nobody takes it for an oversight.

Take InitiatorPort. Under the present lines its property descriptor gives the display name "InitiatorPort" and the category "Misc"; under the new ones it gives "Initiator Port" and "Identity", while the getter still reads ATTRIBUTE_IntrPort, that is "IntrPort". For RequestSwapClear the display name goes from "RequestSwapClear" to "Request Swap Clear" and the category from "Misc" to "Requests". Setting it to true still calls SetAttributeBool with the same attribute name and the 1 and 0 pair.

What a user notices is limited to presentation. Auto-generated columns in a Windows Forms grid take their header text from the display name, while the column name and the bound property name still come from the identifier, so code that finds a column by name keeps working. Code that searches by header text would need the new wording; whether any exists still has to be checked. In a property grid the entries also move into the three groups, and the order inside each follows the display names. Public properties inherited from GalnorenObject, if there are any, would probably still appear under Misc.

The description at the top of the file says what the properties do and that only the four Request ones have setters. That remains true, but it should also say that the display text is separate from the ATTRIBUTE_ names, since confusing the two is the easiest mistake to make later. For RequestEnable, which has a summary comment, the attributes go between that comment and the declaration so that the documentation stays attached.

A test needs no storage system, because TypeDescriptor.GetProperties works on the type alone. It should pin down that every property declared here has one of the three categories, that the Requests group is exactly the set of writable properties, and that JBOD and InitiatorPort make up Identity. It should also check a few display names, including "Ov Swap Detect" and "Sub ID", and confirm that the ATTRIBUTE_ strings still hold their unspaced values, such as "SwapDetected".

@@ -4,10 +4,13 @@
  * as decimal strings to the base class's GetInternal, and GetBulk turns each node list from
  * GetBulkInternal into one instance. Each ATTRIBUTE_ name is used as an index key in Get, as an
  * entry of GetKeyAttributes, or as the name a property reads through the base getters. Only the
- * four Request properties have setters, which write through SetAttributeBool.
+ * four Request properties have setters, which write through SetAttributeBool. The DisplayName and
+ * Category attributes on the properties are text for grids only; they are separate from the
+ * ATTRIBUTE_ names and never reach the base getters or setters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace StorageCenterAPI.JBOD
 {
@@ -95,6 +98,15 @@
 		#endregion
 
 		#region Captions
+
+		/// <summary>
+		/// Headings under which a property grid groups the properties: what identifies the record,
+		/// what is only read, and what can be set. They are const because attribute arguments must
+		/// be compile-time constants.
+		/// </summary>
+		private const string CATEGORY_Identity = "Identity";
+		private const string CATEGORY_Reported = "Reported";
+		private const string CATEGORY_Requests = "Requests";
 
 		public static readonly string ATTRIBUTE_ArrayIndex1 = "ArrayIndex1";
 		public static readonly string ATTRIBUTE_ArrayIndex2 = "ArrayIndex2";
@@ -121,21 +133,28 @@
 
 		#region Properties
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Array Index 1")]
 		public uint ArrayIndex1
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex1); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Array Index 2")]
 		public uint ArrayIndex2
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex2); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Element Specific Info")]
 		public string ElementSpecificInfo
 		{
 			get { return GetAttributeString(ATTRIBUTE_ElementSpecificInfo); }
 		}
 
+		[Category(CATEGORY_Reported)]
 		public bool Enabled
 		{
 			// Each boolean getter in this class passes 1, 0 and false, the same 1 and 0 pair that
@@ -143,36 +162,50 @@
 			get { return GetAttributeBool(ATTRIBUTE_Enabled, 1, 0, false); }
 		}
 
+		[Category(CATEGORY_Identity)]
+		[DisplayName("Initiator Port")]
 		public uint InitiatorPort
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_IntrPort); }
 		}
 
+		[Category(CATEGORY_Identity)]
 		public uint JBOD
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_Jbod); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Overall Info")]
 		public string OverallInfo
 		{
 			get { return GetAttributeString(ATTRIBUTE_OverallInfo); }
 		}
 
+		// The "Ov" prefix is shown as it stands, here and on OvSwapDetect; display names only
+		// split the words of the property name.
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Ov Predict Fail")]
 		public bool OvPredictFail
 		{
 			get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, 1, 0, false); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Ov Swap Detect")]
 		public bool OvSwapDetect
 		{
 			get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, 1, 0, false); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Predict Fail")]
 		public bool PredictFail
 		{
 			get { return GetAttributeBool(ATTRIBUTE_PredictFail, 1, 0, false); }
 		}
 
+		[Category(CATEGORY_Reported)]
 		public bool Reporting
 		{
 			get { return GetAttributeBool(ATTRIBUTE_Reporting, 1, 0, false); }
@@ -182,30 +215,39 @@
 		/// One of the four writable attributes; the setter writes through SetAttributeBool with the
 		/// same 1 and 0 its getter reads with.
 		/// </summary>
+		[Category(CATEGORY_Requests)]
+		[DisplayName("Request Enable")]
 		public bool RequestEnable
 		{
 			get { return GetAttributeBool(ATTRIBUTE_RequestEnable, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_RequestEnable, value, 1, 0); }
 		}
 
+		[Category(CATEGORY_Requests)]
+		[DisplayName("Request Predict Failure")]
 		public bool RequestPredictFailure
 		{
 			get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, 1, 0); }
 		}
 
+		[Category(CATEGORY_Requests)]
+		[DisplayName("Request Swap Clear")]
 		public bool RequestSwapClear
 		{
 			get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, 1, 0); }
 		}
 
+		[Category(CATEGORY_Requests)]
+		[DisplayName("Request Visual Indicator")]
 		public bool RequestVisualIndicator
 		{
 			get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, 1, 0); }
 		}
 
+		[Category(CATEGORY_Reported)]
 		public JBODStatus Status
 		{
 			// The enum cast does not check the value, so an unlisted status number yields a
@@ -213,21 +255,29 @@
 			get { return (JBODStatus) GetAttributeInt(ATTRIBUTE_Status); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Sub ID")]
 		public uint SubID
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_SubId); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Swap Detected")]
 		public bool SwapDetected
 		{
 			get { return GetAttributeBool(ATTRIBUTE_SwapDetected, 1, 0, false); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Vendor Info")]
 		public string VendorInfo
 		{
 			get { return GetAttributeString(ATTRIBUTE_VendorInfo); }
 		}
 
+		[Category(CATEGORY_Reported)]
+		[DisplayName("Visual Indicator")]
 		public bool VisualIndicator
 		{
 			get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, 1, 0, false); }
